The wave timer gives no warning that time is running out. The countdown label looks the same at 50 seconds as at 3, so a player can miss the moment a wave is about to fail on time. Designers should be able to set, in the inspector, a number of remaining seconds from which the timer visibly flashes in a chosen colour. Existing scenes must behave exactly as they do now unless they opt in.

Timer loads TimeOfWave from WaveTimes[WaveNum-1] whenever isTimeRead is false. After that it subtracts Time.deltaTime each frame and writes the value into TimeObj with the "00" format. When the value reaches zero it clears spawnenable and starts ActionToPerformAfterWaveOver(false). Nothing about the label changes as the deadline approaches. The only cue is the number itself, and in a shooter the player is rarely looking at it.

I want the signal on the label the player already uses, not a new UI element that every scene would need to wire up. So I will add a public threshold and a public warning colour. When the remaining time is at or below the threshold, Timer blends TimeObj.color between the label's normal colour and the warning colour using Mathf.PingPong on Time.time, which gives a pulse. The threshold defaults to 0, and a value of 0 or less turns the feature off. That keeps every existing scene, and any test that lets a wave run out, unchanged.

The label needs its normal colour back when the next wave starts, or it would stay tinted from the previous wave. Both wave-advance methods already reset isTimeRead to false, and the wave clock is reloaded in that same branch of Timer. That branch is therefore a natural reset point without touching NextWave or DirectStartNextWave. Inside the branch I take the label's colour once, guarded by its own flag, and restore it each time the branch runs. Reading the colour only once matters: if it were read on every wave start, a label left mid-flash at the end of one wave would have that tint taken as its normal colour. The existing isTimeRead=true assignment stays right after the branch, so the reload still happens only once per wave. With the threshold at 0 the restore just assigns the colour the label already has, so it has no effect.

Take WaveTimes[0] = 60 and LowTimeWarning = 10. Today, at 10.4 seconds left the label reads "10", at 9.4 it reads "09", and the colour never changes. Under the new code, 10.4 is above the threshold, so the label reads "10" in its normal colour. At 9.4 it still reads "09", but it now pulses towards LowTimeColor, with a full cycle every second because PingPong runs on Time.time*2 with length 1. Once TimeOfWave drops to zero the wave ends as before, and Timer stops running because spawnenable is false. If the wave ends by clearing all enemies during the warning window, the label simply keeps its last tint until the next wave's first Timer call resets it.

A test should pin down three things. With the default threshold the label colour never changes across a whole timed-out wave. With a threshold set, the colour differs from the original once the remaining time is at or below it. After advancing to the next wave, the first Timer frame puts the original colour back.

@@ -33,6 +33,11 @@
 	bool isTimeRead=false;
 	float TimeOfWave;
 	public float TimeBeforeStartWave=7;
+	[Tooltip("Seconds left at which the wave timer starts flashing; 0 turns the warning off")]
+	public float LowTimeWarning=0;
+	public Color LowTimeColor=Color.red;
+	Color timeNormalColor;
+	bool isTimeColorRead=false;
 	
 	//COMPONENTS
 	public GameObject player;
@@ -108,12 +113,23 @@
 	
 	void Timer(){
 		
-		if(!isTimeRead)
+		if(!isTimeRead){
 			TimeOfWave=WaveTimes[WaveNum-1];
+			// Remember the label's own colour once, then restore it at the start of every wave.
+			if(!isTimeColorRead){
+				timeNormalColor=TimeObj.color;
+				isTimeColorRead=true;
+			}
+			TimeObj.color=timeNormalColor;
+		}
 		isTimeRead=true;
 		TimeOfWave-=Time.deltaTime;
 		// The "00" format rounds to two digits, so 7.6 displays as "08".
 		TimeObj.text=string.Empty+TimeOfWave.ToString("00");
+		
+		// Pulse between the normal and warning colours once per second when time is low.
+		if(LowTimeWarning>0 && TimeOfWave<=LowTimeWarning)
+			TimeObj.color=Color.Lerp(timeNormalColor,LowTimeColor,Mathf.PingPong(Time.time*2,1));
 		
 		if(TimeOfWave<=0){
 
